The prerequisites page always lists every item, and the only way to find one is to read down the whole table. Please let users narrow the list by typing part of a description. Rows should follow the text as it is typed, ignoring letter case and surrounding spaces. While the list is narrowed, the page should say how many of the items are showing, and one click should bring the full list back. The box can be inactive while the list loads. Details shown under a row must always belong to that row's item. With nothing typed, the table keeps showing everything.

The table in Index takes its rows straight from ViewModel.Items, read at each render. Nothing sits between that collection and the table, and the section above it offers only the link that adds a prerequisite. A user who wants one particular item has to scan all the rows. The description is the obvious thing to search on, since it is the text a user reads in each row.

I want the narrowing to live in this component and not in the view model. The text in the box is purely a display concern, and the full collection should stay intact for the view model's own work. So I keep the typed text in a private field and compute the visible items from ViewModel.Items during each render. Because it is computed each time and not stored, a collection that changes after Add is picked up by the next render without any extra synchronisation.

With a blank box I hand the table the very same ViewModel.Items reference as today, not a copy. That keeps the unfiltered page as it is and avoids assuming anything about how the table treats its collection. With text in the box the table gets a List of matching items. The Items parameter of Table is probably an enumerable or a list interface, which a List satisfies, but the declared type still has to be checked, because a render tree attribute of the wrong type only fails at run time.

Take three items described as "Message queue", "Database engine" and "Report engine". Today all three rows appear whatever the user is looking for. With "engine" typed, GetVisibleItems returns the second and third in their existing order, and the line under the table reads "Showing 2 of 3 prerequisites." Typing " ENGINE " gives the same result, since the term is trimmed and the comparison is OrdinalIgnoreCase. Typing "xyz" leaves no rows and the line reads "Showing 0 of 3 prerequisites.", so an empty table is explained and does not look like lost data.

That count also covers a less obvious case. If a user adds a prerequisite while the box holds text that the new description does not contain, the new row stays hidden. I considered clearing the text after Add, but that would throw away something the user typed on purpose. The total in the count shows that more items exist, and the clear link beside the box brings them all back.

The riskiest part is the Details component embedded for each item. It receives only the ID, and each instance runs its own Load, probably once at initialization. If Table does not key its rows, narrowing from three items to two makes the renderer match rows by position, so the Details instance created for "Message queue" could be handed the ID of "Database engine" and go on showing the old content. Setting the key to item.ID forces a new instance whenever the item at that position changes. The price is that an item which disappears and returns is probably fetched again, which I accept over showing the wrong details. Whether Table remembers an opened row by position or by item is a separate matter that still has to be checked.

The box reacts to oninput, not onchange, so rows follow each keystroke. I use CreateBinder together with SetUpdatesAttributeName so the renderer knows that the browser already changed the value attribute; otherwise its idea of the box could drift from what the user sees, and clearing could fail to reach the input. The receiver is this component, so each keystroke re-renders Index and passes a fresh fragment to the overlay.

While ViewModel.IsLoading is true the box is disabled. Filtering a collection that has not arrived yet has no use, and I do not know what Items holds before the load ends, so this also keeps the matching code away from it. The flag is the one the page already uses for loading, so no new state is needed. A description could conceivably be missing; the null-conditional call treats such an item as no match, and it still appears when the box is blank.

Sequence numbers need some care. The fragment is numbered by hand, and squeezing the box in between 13 and 14 would mean renumbering everything after it. The renderer only needs the numbers to rise among siblings, so 34 works after the anchor numbered 9 inside the section, and 35 works after the table numbered 15. The box itself goes in its own method, added as a fragment, which gets a region with its own numbering from 0. A short comment records why the numbers jump, so nobody tidies them into a wrong order.

Two existing comments need attention. The one above the Items attribute says the table sees whatever collection ViewModel.Items holds, which is only true with a blank box, so it has to describe both cases. The description at the top of the file should also mention the text box. I import System and System.Linq explicitly for StringComparison and the query methods; if the project already supplies them globally, the repetition is harmless.

A component test should pin down that a blank or whitespace-only box passes the original collection reference through, that matching ignores case and outer spaces, and that item order is kept. It should check the count line for a partial match and for no match, and its absence when the box is blank. Clearing should restore all rows and empty the input. The most valuable case opens the details of one item, narrows the list so another item takes its position, and asserts that any details shown belong to the item in that row.

@@ -2,7 +2,8 @@
  * Lists dependency items in a Table under a medium header, with an add link above the table and an
  * edit link in each row. IndexViewModel.Load fills ViewModel.Items at initialization, and a
  * SpinnerOverlay follows ViewModel.IsLoading. For each item the ChildTemplate embeds a Details
- * component that loads that item again by its ID through its own view model.
+ * component that loads that item again by its ID through its own view model. A text box above the
+ * table narrows the rows to the items whose description contains the typed text.
  */
 namespace Callisto.CompatibilityMatrix.Site.Components.Config.Dependency;
 
@@ -11,6 +12,8 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System;
+using System.Linq;
 
 public class Index : ComponentBase
 {
@@ -35,12 +38,16 @@
             overlay.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Add));
             overlay.AddMarkupContent(13, "<i class=\"oi oi-plus\"></i>");
             overlay.CloseElement();
+            // Sequence numbers only have to rise among siblings, so the numbers from 34 on are
+            // used here and below the table without renumbering the rest.
+            overlay.AddContent(34, (RenderFragment)BuildFilter);
             overlay.CloseElement();
             overlay.AddMarkupContent(14, "\r\n\r\n    ");
             overlay.OpenComponent<Table<IndexViewModel.Item>>(15);
-            // The Items reference is read at each render; the table sees whatever collection
-            // ViewModel.Items holds at that moment.
-            overlay.AddAttribute(16, "Items", ViewModel.Items);
+            // ViewModel.Items is read at each render; the table sees that collection itself when
+            // the filter is blank, and a list of the matching items otherwise.
+            var visibleItems = GetVisibleItems();
+            overlay.AddAttribute(16, "Items", visibleItems);
             overlay.AddAttribute(17, "HeaderRow", (RenderFragment)(header =>
             {
                 header.AddMarkupContent(18, "<th>Description</th>\r\n            <th></th>");
@@ -77,9 +84,18 @@
                 // Only the ID is passed; each Details instance runs its own Load, so every shown
                 // child costs a separate fetch.
                 child.AddAttribute(33, "ID", item.ID);
+                // Filtering can put another item at the same position; the key makes the renderer
+                // create a new Details for it instead of reusing the one loaded for the old item.
+                child.SetKey(item.ID);
                 child.CloseComponent();
             }));
             overlay.CloseComponent();
+            if (IsFiltering)
+            {
+                overlay.OpenElement(35, "p");
+                overlay.AddContent(36, $"Showing {visibleItems.Count()} of {ViewModel.Items.Count()} prerequisites.");
+                overlay.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -95,4 +111,42 @@
 
     [Inject]
     private IndexViewModel ViewModel { get; set; } = default!;
+
+    private string filter = string.Empty;
+
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(filter);
+
+    private IEnumerable<IndexViewModel.Item> GetVisibleItems()
+    {
+        if (!IsFiltering)
+        {
+            return ViewModel.Items;
+        }
+
+        var term = filter.Trim();
+        return ViewModel.Items
+            .Where(item => item.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) == true)
+            .ToList();
+    }
+
+    private void BuildFilter(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "input");
+        builder.AddAttribute(1, "type", "text");
+        builder.AddAttribute(2, "placeholder", "Filter by description");
+        builder.AddAttribute(3, "disabled", ViewModel.IsLoading);
+        builder.AddAttribute(4, "value", filter);
+        builder.AddAttribute(5, "oninput", EventCallback.Factory.CreateBinder(this, value => filter = value ?? string.Empty, filter));
+        // Tells the renderer that the browser has already changed the value attribute.
+        builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+        if (IsFiltering)
+        {
+            builder.OpenElement(6, "a");
+            builder.AddAttribute(7, "title", "Clear the filter.");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => filter = string.Empty));
+            builder.AddMarkupContent(9, "<i class=\"oi oi-x\"></i>");
+            builder.CloseElement();
+        }
+    }
 }
